The SetWidth overloads only go up to five columns, while ResizeColumns and GetFormMinWidth handle six. A six-column grid cannot be given fixed widths the usual way. Six-column grids should be sized with the same padding and hidden-first-column rules as the smaller forms.

The five-column SetWidth follows the same scheme as the others. Each column gets its FigureOutWidth value. Column 0 is zeroed when hidden, and the last column carries the extra 20 pixels. GridWidth is the sum read back from the columns, and it is applied only when ResizeGrid is true. ResizeColumns and GetFormMinWidth both take six column values. So a six-column grid can be stretched, and its minimum form width can be measured, but it cannot be sized directly. A caller would have to use the five-column form and set Cols[5] by hand. That puts the padding on column 4 and leaves column 5 out of the grid width.

I want a six-column overload that repeats the scheme exactly. Columns 1 to 4 get their plain converted widths, column 5 gets the converted width plus 20, and the grid width is the sum of all six actual column widths. I considered a shared helper driven by a count, like the NumofCols approach in ActualResizeColumns. That would mean reworking five existing methods for a small gain. Each SetWidth is spelled out on its own today, so matching that keeps the file consistent and leaves current callers alone. The header comment names ResizeColumns as one to six columns but gives no range for SetWidth, so I will state the range there as well.

Take values 10, 20, 30, 10, 10, 10. The converted widths are 53, 124, 204, 53, 53 and 53. With column 5 padded to 73, the grid width becomes 53+124+204+53+53+73=560. GetFormMinWidth with the same values and SideMargins 10 gives 560+20=580, so the grid fits exactly inside the margins. If column 0 is hidden, it drops to 0 and the grid width is 507.

As in the smaller forms, only column 0 is checked for visibility. A hidden column 1 to 5 keeps its converted width. Tests should check the 560 and 507 values above, that the padding lands on column 5, and that grid.Width stays untouched when ResizeGrid is false. The existing overloads do not change, so current callers get the same results.

@@ -4,8 +4,8 @@
  * per-column stretch flags and all forward to ActualResizeColumns. That method fits the grid
  * between the form's side margins, fills the height down to the bottom margin, and shares spare
  * width among the flagged columns. GetFormMinWidth uses the same sum, so it gives the form width
- * at which that spare width reaches zero. The SetWidth overloads size columns directly with no
- * stretching.
+ * at which that spare width reaches zero. The SetWidth overloads take one to six column values and
+ * size columns directly with no stretching.
  */
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -365,6 +365,32 @@
         }
 
         /// <summary>
+        /// Six-column form of the same scheme, matching the six columns that ResizeColumns and
+        /// GetFormMinWidth accept, with column 5 carrying the 20-pixel padding.
+        /// </summary>
+        public void SetWidth(C1FlexGrid grid, bool ResizeGrid, int col0, int col1, int col2, int col3, int col4, int col5)
+        {
+            grid.Cols[0].Width = FigureOutWidth(col0); 
+            if (grid.Cols[0].Visible == false)
+            {
+                grid.Cols[0].Width = 0; 
+            }
+
+            grid.Cols[1].Width = FigureOutWidth(col1); 
+            grid.Cols[2].Width = FigureOutWidth(col2); 
+            grid.Cols[3].Width = FigureOutWidth(col3); 
+            grid.Cols[4].Width = FigureOutWidth(col4); 
+            grid.Cols[5].Width = FigureOutWidth(col5) + 20; 
+            
+            int GridWidth = grid.Cols[0].Width + grid.Cols[1].Width + grid.Cols[2].Width + grid.Cols[3].Width + grid.Cols[4].Width + grid.Cols[5].Width;
+
+            if (ResizeGrid)
+            {
+                grid.Width = GridWidth;
+            }
+        }
+
+        /// <summary>
         /// Converts a width value to pixels using a factor that grows with the value: 5.3 up to 15,
         /// 6.2 from 16 to 25, and 6.8 above 25. Examples: 10 gives 53, 20 gives 124 and 30 gives
         /// 204. Zero gives 0, which is why unused slots contribute nothing. Convert.ToInt32 rounds
